Reading the drawer totals accepts bad device responses too quietly. An amount written with a decimal comma such as "12,50" is read as 1250, so the totals and the cash figure come out a hundred times too large with no error. A response with too few fields fails with a bare IndexOutOfRangeException. An empty or garbled amount fails with a FormatException that does not say which field was wrong. Malformed responses should be rejected with a clear FormatException that names the field position, its meaning and the raw text, so a bad total is never used.

`Create` takes the fields of a split device response. It converts `data[0]` to `data[9]` with `System.Convert.ToDecimal(..., CultureInfo.InvariantCulture)` and keeps `data[10]` verbatim. The existing comment already names the dangerous case. The invariant culture treats a comma as a group separator, so "12,50" parses as 1250. That is the worst failure this class can have, because nothing throws. The response comes from splitting the device reply on ';', and the callers use the result directly. One returns `CashAmount` as the drawer cash. Another sums all ten amounts into an income total. A misread comma therefore flows straight into money figures.

The other failures are louder but unhelpful. Too few fields only show up at the first missing index as an IndexOutOfRangeException. With ten fields, all ten amounts are parsed and then `data[10]` blows up. An empty field or a stray character gives `Convert`'s generic FormatException, and a huge value gives an OverflowException. None of these says which of the ten fields was at fault or what the device actually sent.

I check the length first. If `data.Length` is below 11, I throw a FormatException stating the actual count and the expected 11. I keep this as a FormatException and not an argument exception because the array is the device's answer, not a programming mistake by the caller. Every malformed response then surfaces as the same exception type. Extra elements stay ignored, as the doc comment promises.

For the amounts, a private `ParseAmount(data, index, name)` replaces the ten direct conversions. It uses `decimal.TryParse` with `NumberStyles.Number & ~NumberStyles.AllowThousands` and the invariant culture. `NumberStyles.Number` is the style `Convert.ToDecimal` applies to strings. Removing only the thousands flag keeps everything it accepts today: surrounding white space, leading or trailing sign, and a decimal point. Group separators are no longer allowed. I prefer this to scanning for a comma beforehand, because the parser itself states the rule. It also means overflow and plain garbage go through the same failure path. On failure the helper throws a FormatException naming the one-based position, the property name and the raw text. That one-based position matches the numbering the property names already use. A null field still returns 0, as the comment promises. `Split` never produces nulls, but `Create` may receive arrays from elsewhere.

Two examples. With "12,50;0;0;0;0;0;0;0;0;0;AB", the present code gives `CashAmount` 1250 and an inflated total. The new code throws "Field 1 (CashAmount) of the total cash response is not a valid amount: '12,50'." With a ten-field reply "12.50;0;0;0;0;0;0;0;0;0", the present code parses ten amounts and then throws IndexOutOfRangeException. The new code throws "The total cash response has 10 fields, but 11 are expected." before parsing anything. A well-formed "12.50;3;0;0;0;0;0;0;0;0;AB" gives 12.50 and 3 under both versions, with `ZDataLRC` "AB".

There is one behavioural change a caller can notice. A value with real thousands grouping such as "1,250.00" used to parse as 1250.00 and is now rejected. Device amounts are plain numbers, so this seems far safer than silently multiplying decimal-comma values. Failures that used to be IndexOutOfRangeException or OverflowException are now FormatException. Whether any caller catches the old types still has to be checked. Most likely the exception simply propagates out of `GetTotal`.

The comments must follow the code. The header gains a sentence on rejection. The `Create` doc no longer claims IndexOutOfRangeException. The inline comment no longer says "12,50" parses as 1250. I write `System.FormatException` fully qualified, matching the file's existing `System.Convert` style, so no new import is needed.

Tests should pin down several cases:
- "12,50" in any of the ten positions is rejected, and the message shows the right position and name. For example, position 9 names `CoinAmount9`.
- A ten-element array fails with the count message.
- Arrays of eleven or more elements still parse.
- " 12.50 " and "-3" still parse.
- A null field yields 0.
- An empty string and a value beyond decimal's range throw FormatException.

@@ -2,6 +2,8 @@
  * Parses an array of text fields into ten decimal amounts plus a trailing string kept as is.
  * Create converts the first ten fields with the invariant culture and hands them to a private
  * constructor, so instances come only from such an array and cannot change afterwards.
+ * A response that is too short or holds a malformed amount is rejected with a FormatException
+ * that names the offending field, rather than being read as a wrong total.
  */
 using System.Globalization;
 
@@ -51,23 +53,30 @@
         }
 
         /// <summary>
-        /// The array needs at least eleven elements, since a shorter one throws
-        /// IndexOutOfRangeException. Extra elements are ignored.
+        /// The array needs at least eleven elements; a shorter one throws FormatException
+        /// that reports the actual count. Extra elements are ignored.
         /// </summary>
         internal static TotalCashResult Create(string[] data)
         {
-            // The invariant culture reads "12.50" as 12.50 on any machine. A comma counts as a
-            // group separator there, so "12,50" parses as 1250, and a null field converts to 0.
-            var cashAmount = System.Convert.ToDecimal(data[0], CultureInfo.InvariantCulture);
-            var cardAmount = System.Convert.ToDecimal(data[1], CultureInfo.InvariantCulture);
-            var voucherAmount = System.Convert.ToDecimal(data[2], CultureInfo.InvariantCulture);
-            var coinAmount4 = System.Convert.ToDecimal(data[3], CultureInfo.InvariantCulture);
-            var currencyAmount5 = System.Convert.ToDecimal(data[4], CultureInfo.InvariantCulture);
-            var currencyAmount6 = System.Convert.ToDecimal(data[5], CultureInfo.InvariantCulture);
-            var currencyAmount7 = System.Convert.ToDecimal(data[6], CultureInfo.InvariantCulture);
-            var currencyAmount8 = System.Convert.ToDecimal(data[7], CultureInfo.InvariantCulture);
-            var coinAmount9 = System.Convert.ToDecimal(data[8], CultureInfo.InvariantCulture);
-            var currencyAmount10 = System.Convert.ToDecimal(data[9], CultureInfo.InvariantCulture);
+            if (data.Length < 11)
+            {
+                throw new System.FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The total cash response has {0} fields, but {1} are expected.",
+                    data.Length, 11));
+            }
+
+            // The invariant culture reads "12.50" as 12.50 on any machine. Group separators are
+            // not accepted, so "12,50" is rejected instead of parsing as 1250; a null field converts to 0.
+            var cashAmount = ParseAmount(data, 0, "CashAmount");
+            var cardAmount = ParseAmount(data, 1, "CardAmount");
+            var voucherAmount = ParseAmount(data, 2, "VoucherAmount");
+            var coinAmount4 = ParseAmount(data, 3, "CoinAmount4");
+            var currencyAmount5 = ParseAmount(data, 4, "CurrencyAmount5");
+            var currencyAmount6 = ParseAmount(data, 5, "CurrencyAmount6");
+            var currencyAmount7 = ParseAmount(data, 6, "CurrencyAmount7");
+            var currencyAmount8 = ParseAmount(data, 7, "CurrencyAmount8");
+            var coinAmount9 = ParseAmount(data, 8, "CoinAmount9");
+            var currencyAmount10 = ParseAmount(data, 9, "CurrencyAmount10");
             // The last field is stored verbatim and is not checked or parsed.
             var zDataLRC = data[10];
 
@@ -84,5 +93,28 @@
                 currencyAmount10,
                 zDataLRC);
         }
+
+        /// <summary>
+        /// Parses one amount with the same rules Convert.ToDecimal applies, except that group
+        /// separators are refused. Empty, malformed or out-of-range text throws FormatException
+        /// naming the one-based field position, its name and the raw text.
+        /// </summary>
+        private static decimal ParseAmount(string[] data, int index, string name)
+        {
+            var text = data[index];
+            if (text == null)
+                return 0m;
+
+            decimal amount;
+            if (!decimal.TryParse(text, NumberStyles.Number & ~NumberStyles.AllowThousands,
+                                  CultureInfo.InvariantCulture, out amount))
+            {
+                throw new System.FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Field {0} ({1}) of the total cash response is not a valid amount: '{2}'.",
+                    index + 1, name, text));
+            }
+
+            return amount;
+        }
     }
 }
